The command loop has no way to ask which commands exist or what arguments they take. Someone typing at the prompt must already know `wait`, `hold`, `type`, `slide` and the rest. A mistyped command only prints "unknown command: X". Typing `help` should print every command with its arguments. The unknown-command message should point to `help`, so the loop can be used without reading the source.

Run splits each line into at most three words and switches on the first. Anything it does not recognise falls to the default branch, which writes "unknown command: " plus the word to Console.Error and returns true. That message says what went wrong but not what would have worked. The command set lives only in the switch and its comments: quit, wait, key, hold, click, type, slide and show. Argument shapes matter too. `hold` takes a key or a button name and then seconds, and `type` may omit its text to clear the field. A user at the prompt cannot find any of this out.

I want a `help` case in the same switch and a small static method that writes one line per command, in the order the switch checks them. It writes to the `output` writer Run receives, not to Console.Error, because it is requested output like `show`, not an error. The tests drive Run with their own writer, so a test can capture the list the same way it captures `show`. I write the list as plain text rather than deriving it by reflection over the switch, which is impossible anyway. The argument descriptions need words a human chose. The unknown-command line gains a pointer to `help` and still goes to Console.Error.

Edge cases stay simple. `help` runs no frame, like `type`, `slide` and `show`. Extra words such as `help wait` are ignored, because the case never reads words[1]. The switch is case-sensitive, so `Help` still counts as unknown, and the changed message then points at the lowercase command. `help` cannot throw, so the catch filter is unaffected. The list has to stay in step with the switch by hand. Placing Help right above Show and listing commands in switch order keeps that easy to check. Nothing else changes for existing commands: `show` still prints the same lines, and every other case keeps its behaviour and messages.

Take two inputs. Today `help` writes "unknown command: help" to the error stream and nothing to output. Afterwards it writes nine lines to output, starting "quit: stop reading commands" and ending with the line for help itself. Today `shw` gives "unknown command: shw". Afterwards it gives "unknown command: shw (type help for the commands)", still on the error stream, and the loop still continues because Run returns true.

A test should run `help` through Run with a StringWriter and check three things: a line appears for each case of the switch, the text goes to that writer, and no frame has run. A second check should confirm that an unknown word still leaves Run returning true. The changed message goes to Console.Error, so it is probably only worth checking if the tests already redirect that stream.

@@ -91,8 +91,13 @@
                     case "show":
                         Show(output);
                         break;
+                    case "help":
+                        // Like `show`, this prints to the output and runs no frame; further words
+                        // are ignored.
+                        Help(output);
+                        break;
                     default:
-                        Console.Error.WriteLine("unknown command: " + words[0]);
+                        Console.Error.WriteLine("unknown command: " + words[0] + " (type help for the commands)");
                         break;
                 }
             }
@@ -147,6 +152,21 @@
                 if (item.gameObject.name == name && item.gameObject.activeInHierarchy) { return item; }
             }
             throw new KeyNotFoundException("no active " + typeof(T).Name + " named " + name);
+        }
+
+        // Lists every command with its arguments, one a line, in the order Run checks them. Keep
+        // it in step with the switch in Run.
+        static void Help(TextWriter output)
+        {
+            output.WriteLine("quit: stop reading commands");
+            output.WriteLine("wait SECONDS: run frames of 0.02 s");
+            output.WriteLine("key KEY: press a key, then run one frame");
+            output.WriteLine("hold KEY|BUTTON SECONDS: hold a key or an on-screen button");
+            output.WriteLine("click BUTTON: click a button, then run one frame");
+            output.WriteLine("type FIELD [TEXT]: set an input field; no text clears it");
+            output.WriteLine("slide SLIDER VALUE: set a slider");
+            output.WriteLine("show: print the screen");
+            output.WriteLine("help: print this list");
         }
 
         // Prints the screen: the scene, the active UI, the tagged world objects and the playing audio.
